The validation rules for the form fields are written out again for every field type. The int, short and uint fields each carry the same range and confirmation checks, the password field repeats everything its string parent already does, and the string field spells out its length checks twice, once with a pattern and once without. Any correction has to be made in several places and is easily missed in one. Each rule should exist once and serve every type that needs it. Users must see exactly the same messages, in the same order of precedence, as today.

Each field type answers the question "what is wrong with this column" through a string indexer, and the answers are hand-written rules: is a value there, is it in range, does it match the confirmation input. These rules decide whether a form shows an error, so they are the part most likely to need a correction. Today they are copied per type, and nothing but careful reading keeps the copies in step.

The numeric copies are the plainest case. For int, short and uint the code under the Data case is the same text: a missing value gives ErrorNoValue unless the field is optional, a value below Minimum gives ErrorRangeMin, a value above Maximum gives ErrorRangeMax, and anything else gives ValidationError. The CommitValue case is the same three times too. Only the type of Data differs, and no rule depends on which of the three types it is.

The password contract is worse, because it already inherits from the string contract. It still declares its own Error and its own indexer, with the same cases, conditions and messages. Those members hide the inherited ones instead of specialising them. A password field reached through a variable of the string type therefore runs one copy, while the same field reached as a password runs the other. They agree today only because the two texts happen to say the same thing.

Within the string contract there is a further repetition. When RegEx is filled in, a successful match leads to a too-short check, a too-long check and the ValidationError fallback. When RegEx is blank, the else branch contains those same three outcomes again. The pattern really contributes a single extra way to fail, ErrorWrongValue, which comes before the length checks. Written as one chain, the rule says exactly that.

For the numeric types I want a small internal static class with a generic range check. The constraint is struct plus IComparable and IFormattable, because comparing and formatting are all the rule does with the type. Minimum, Maximum, IsOptional and ValidationError go in as arguments, so the function knows nothing about the contracts. It returns the message and leaves setting HasValue and raising the CommitValue notification to the indexers, where they stay ahead of the check as now.

The other obvious route is a generic base class holding Data, Minimum and Maximum for the three numeric contracts. I do not want that here. These are data contracts with serialised members, and moving members up the hierarchy can alter how they are written and read. It is a large risk for a tidying job. A helper that receives values leaves every data member and backing field where it is.

The confirmation rule is shared more widely, since strings have it as well. What differs there is how equality is decided: the numeric types compare two nullables, while the string type treats null and the empty string as equal. I therefore let the caller work out the comparison and pass a bool. The shared function then only says that a blank SecondLabel means no confirmation is wanted, and that otherwise a difference is ErrorMismatch.

An int field with Minimum 1 and Maximum 10 shows that the range results hold. For Data 0 the present code takes the Data.Value < Minimum branch and formats ErrorRangeMin with "1"; the new code finds CompareTo negative and formats the same message with "1". For Data 10 neither version reports a range error and both return ValidationError, because both bounds are inclusive. With no value and IsOptional false, both give ErrorNoValue.

For strings, take RegEx "^[0-9]+$", MinimumLength 4 and MaximumLength 0. "ab" fails the pattern and yields ErrorWrongValue under both versions, although it is also too short. "12" matches and yields ErrorTooShort with "4" under both. "123456" passes, because a MaximumLength of 0 still means no upper limit. With RegEx blank, "ab" goes straight to the length check and reports ErrorTooShort, again as before.

A few details of the generic version need care. Formatting goes through ToString("D", null), where a null provider means the current culture, just as the one-argument call does. CompareTo on uint is unsigned, so large values order correctly. The "D" format only works for integral types, so the comment on the function says so; a decimal or floating field would need a different format and should not be passed in.

One small difference is that IsOptional and ValidationError are now read before the range check on every numeric Data query, rather than only in the branches that use them. They are probably plain properties, so reading them has no effect, but it is worth a glance at the base class. Likewise the two values are compared even when SecondLabel is blank, which is harmless because comparing them changes nothing.

With its own Error and indexer gone, the password contract picks up the string contract's members, and its interface comes from there too, so naming IDataErrorInfo again on the class serves no purpose. Casting a password field to that interface still works. Its AcceptAsync override stays, since that is the only thing that really sets it apart. Code that indexes a password field directly still compiles against the inherited indexer.

The views bind their inputs to Data, and the page control copies Data into CommitValue and hands Minimum and Maximum to the numeric boxes. None of those names or types moves, so that code has nothing to adapt. The HasRequiredData difference also stays: strings report a missing value only when HasRequiredData is set, while the numeric types look at IsOptional alone. That may or may not be intended, but settling it would alter what users see and is a separate decision.

Tests should pin the messages for each numeric type at a missing value, just below Minimum, on both bounds and just above Maximum, with ValidationError set so that the fallback is seen. The confirmation check needs a blank SecondLabel, equal values, both values missing and one missing. For text, the cases that matter are a pattern failure on a short value, a length failure with and without a pattern, and null against empty in the confirmation. Running the text cases on both the string and password contracts, the latter also through its string type, proves that the two now share one rule.

@@ -3,6 +3,34 @@
 using System.Linq;
 
 namespace ELNOVAN.Common.NovaPrivateService {
+    /// <summary>
+    /// Validation rules shared by the meta data contracts.
+    /// </summary>
+    internal static class MetaDataRules {
+        /// <summary>
+        /// Checks presence and inclusive range of a value. Only for integral types, the limits are formatted with "D".
+        /// </summary>
+        internal static string CheckRange<T>(System.Nullable<T> data, T minimum, T maximum, bool isOptional, string validationError)
+            where T : struct, System.IComparable<T>, System.IFormattable {
+            if (!data.HasValue)
+                return isOptional ? validationError : Common.Localization.BankingLocalization.ErrorNoValue;
+            if (data.Value.CompareTo(minimum) < 0)
+                return string.Format(Common.Localization.BankingLocalization.ErrorRangeMin, minimum.ToString("D", null));
+            if (data.Value.CompareTo(maximum) > 0)
+                return string.Format(Common.Localization.BankingLocalization.ErrorRangeMax, maximum.ToString("D", null));
+            return validationError;
+        }
+
+        /// <summary>
+        /// Checks the confirmation input. Without a second label there is nothing to confirm.
+        /// </summary>
+        internal static string CheckCommitValue(string secondLabel, bool isSame) {
+            if (string.IsNullOrWhiteSpace(secondLabel) || isSame)
+                return null;
+            return Common.Localization.BankingLocalization.ErrorMismatch;
+        }
+    }
+
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [System.SerializableAttribute()]
@@ -58,26 +86,10 @@
                 case "Data":
                     HasValue = Data.HasValue;
                     RaisePropertyChanged("CommitValue");
-                    if (!Data.HasValue) {
-                        if (!IsOptional)
-                            result = Common.Localization.BankingLocalization.ErrorNoValue;
-                        else
-                            result = ValidationError;
-                    }
-                    else if (Data.Value < Minimum)
-                        result = string.Format(Common.Localization.BankingLocalization.ErrorRangeMin, Minimum.ToString("D"));
-                    else if (Data.Value > Maximum)
-                        result = string.Format(Common.Localization.BankingLocalization.ErrorRangeMax, Maximum.ToString("D"));
-                    else
-                        result = ValidationError;
+                    result = MetaDataRules.CheckRange(Data, Minimum, Maximum, IsOptional, ValidationError);
                     break;
                 case "CommitValue":
-                    if (string.IsNullOrWhiteSpace(SecondLabel))
-                        result = null;
-                    else if (Data != CommitValue)
-                        result = Common.Localization.BankingLocalization.ErrorMismatch;
-                    else
-                        result = null;
+                    result = MetaDataRules.CheckCommitValue(SecondLabel, Data == CommitValue);
                     break;
                 default:
                     break;
@@ -255,70 +267,11 @@
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="MetaDataPasswordDTO", Namespace="http://schemas.datacontract.org/2004/07/Clx.Epayment.Ftx.DataContracts")]
-    public class MetaDataPasswordDTO : ELNOVAN.Common.NovaPrivateService.MetaDataStringDTO, System.ComponentModel.IDataErrorInfo {
+    public class MetaDataPasswordDTO : ELNOVAN.Common.NovaPrivateService.MetaDataStringDTO {
 
         /// <remarks/>
         public override async System.Threading.Tasks.Task<TReturn> AcceptAsync<TReturn, TParam>(Common.Banking.ClxNova.IMetaDataVisitor<TParam, TReturn> v, TParam p) {
             return await v.HandlePasswordAsync(this, p);
-        }
-
-        /// <remarks/>
-        public string Error {
-            get { return null; }
-        }
-
-        /// <remarks/>
-        public string this[string columnName] {
-            get {
-                string result = null;
-                switch (columnName) {
-                case "HasRequiredData":
-                    this.RaisePropertyChanged("Data");
-                    break;
-                case "Data":
-                    HasValue = !string.IsNullOrWhiteSpace(Data);
-                    RaisePropertyChanged("CommitValue");
-                    if (string.IsNullOrWhiteSpace(Data)) {
-                        if (!IsOptional && HasRequiredData)
-                            result = Common.Localization.BankingLocalization.ErrorNoValue;
-                        else
-                            result = ValidationError;
-                    }
-                    else if(!string.IsNullOrWhiteSpace(RegEx)) {
-                        var rx = new System.Text.RegularExpressions.Regex(RegEx);
-                        if(rx.Match(Data).Success) {
-                            if(Data.Length < MinimumLength)
-                                result = string.Format(Common.Localization.BankingLocalization.ErrorTooShort, MinimumLength.ToString("D"));
-                            else if (MaximumLength > 0 && Data.Length > MaximumLength)
-                                result = string.Format(Common.Localization.BankingLocalization.ErrorTooLong, MaximumLength.ToString("D"));
-                            else
-                                result = ValidationError;
-                        }
-                        else
-                            result = Common.Localization.BankingLocalization.ErrorWrongValue;
-                    } else {
-                        if (Data.Length < MinimumLength)
-                            result = string.Format(Common.Localization.BankingLocalization.ErrorTooShort, MinimumLength.ToString("D"));
-                        else if (MaximumLength > 0 && Data.Length > MaximumLength)
-                            result = string.Format(Common.Localization.BankingLocalization.ErrorTooLong, MaximumLength.ToString("D"));
-                        else
-                            result = ValidationError;
-                    }
-                    break;
-                case "CommitValue":
-                    if (string.IsNullOrWhiteSpace(SecondLabel))
-                        result = null;
-                    else if ((Data ?? string.Empty) != (CommitValue ?? string.Empty))
-                        result = Common.Localization.BankingLocalization.ErrorMismatch;
-                    else
-                        result = null;
-                    break;
-                default:
-                    break;
-                }
-
-                return result;
-            }
         }
     }
     
@@ -377,26 +330,10 @@
                 case "Data":
                     HasValue = Data.HasValue;
                     RaisePropertyChanged("CommitValue");
-                    if (!Data.HasValue) {
-                        if (!IsOptional)
-                            result = Common.Localization.BankingLocalization.ErrorNoValue;
-                        else
-                            result = ValidationError;
-                    }
-                    else if (Data.Value < Minimum)
-                        result = string.Format(Common.Localization.BankingLocalization.ErrorRangeMin, Minimum.ToString("D"));
-                    else if (Data.Value > Maximum)
-                        result = string.Format(Common.Localization.BankingLocalization.ErrorRangeMax, Maximum.ToString("D"));
-                    else
-                        result = ValidationError;
+                    result = MetaDataRules.CheckRange(Data, Minimum, Maximum, IsOptional, ValidationError);
                     break;
                 case "CommitValue":
-                    if (string.IsNullOrWhiteSpace(SecondLabel))
-                        result = null;
-                    else if (Data != CommitValue)
-                        result = Common.Localization.BankingLocalization.ErrorMismatch;
-                    else
-                        result = null;
+                    result = MetaDataRules.CheckCommitValue(SecondLabel, Data == CommitValue);
                     break;
                 default:
                     break;
@@ -587,34 +524,17 @@
                         else
                             result = ValidationError;
                     }
-                    else if(!string.IsNullOrWhiteSpace(RegEx)) {
-                        var rx = new System.Text.RegularExpressions.Regex(RegEx);
-                        if(rx.Match(Data).Success) {
-                            if(Data.Length < MinimumLength)
-                                result = string.Format(Common.Localization.BankingLocalization.ErrorTooShort, MinimumLength.ToString("D"));
-                            else if (MaximumLength > 0 && Data.Length > MaximumLength)
-                                result = string.Format(Common.Localization.BankingLocalization.ErrorTooLong, MaximumLength.ToString("D"));
-                            else
-                                result = ValidationError;
-                        }
-                        else
-                            result = Common.Localization.BankingLocalization.ErrorWrongValue;
-                    } else {
-                        if(Data.Length < MinimumLength)
-                            result = string.Format(Common.Localization.BankingLocalization.ErrorTooShort, MinimumLength.ToString("D"));
-                        else if (MaximumLength>0 && Data.Length > MaximumLength)
-                            result = string.Format(Common.Localization.BankingLocalization.ErrorTooLong, MaximumLength.ToString("D"));
-                        else
-                            result = ValidationError;
-                    }
+                    else if(!string.IsNullOrWhiteSpace(RegEx) && !new System.Text.RegularExpressions.Regex(RegEx).IsMatch(Data))
+                        result = Common.Localization.BankingLocalization.ErrorWrongValue;
+                    else if(Data.Length < MinimumLength)
+                        result = string.Format(Common.Localization.BankingLocalization.ErrorTooShort, MinimumLength.ToString("D"));
+                    else if(MaximumLength > 0 && Data.Length > MaximumLength)
+                        result = string.Format(Common.Localization.BankingLocalization.ErrorTooLong, MaximumLength.ToString("D"));
+                    else
+                        result = ValidationError;
                     break;
                 case "CommitValue":
-                    if(string.IsNullOrWhiteSpace(SecondLabel))
-                        result = null;
-                    else if((Data ?? string.Empty) != (CommitValue ?? string.Empty))
-                        result = Common.Localization.BankingLocalization.ErrorMismatch;
-                    else
-                        result = null;
+                    result = MetaDataRules.CheckCommitValue(SecondLabel, (Data ?? string.Empty) == (CommitValue ?? string.Empty));
                     break;
                 default:
                     break;
@@ -750,26 +670,10 @@
                 case "Data":
                     HasValue = Data.HasValue;
                     RaisePropertyChanged("CommitValue");
-                    if (!Data.HasValue) {
-                        if (!IsOptional)
-                            result = Common.Localization.BankingLocalization.ErrorNoValue;
-                        else
-                            result = ValidationError;
-                    }
-                    else if (Data.Value < Minimum)
-                        result = string.Format(Common.Localization.BankingLocalization.ErrorRangeMin, Minimum.ToString("D"));
-                    else if (Data.Value > Maximum)
-                        result = string.Format(Common.Localization.BankingLocalization.ErrorRangeMax, Maximum.ToString("D"));
-                    else
-                        result = ValidationError;
+                    result = MetaDataRules.CheckRange(Data, Minimum, Maximum, IsOptional, ValidationError);
                     break;
                 case "CommitValue":
-                    if (string.IsNullOrWhiteSpace(SecondLabel))
-                        result = null;
-                    else if (Data != CommitValue)
-                        result = Common.Localization.BankingLocalization.ErrorMismatch;
-                    else
-                        result = null;
+                    result = MetaDataRules.CheckCommitValue(SecondLabel, Data == CommitValue);
                     break;
                 default:
                     break;
